When the map spot linked to a message-center entry is completed, the call-to-action button simply disappears. The entry then looks the same as one that never had an action, so players cannot tell that they have already done what the message asked. Let a prefab optionally carry a localized "completed" text that appears where the button was hidden for that reason, and that follows language changes. Entries without such a text must look as they do today. An entry refilled with a message that has no action must not show it, nor keep the earlier action.

An entry can lose its button to completion in two ways. SpotCompleted compares the stored messageData.action with the spotId of the spot that was just finished and calls DisableButton on a match. OnEnable does the same for a spot that was finished earlier, by looking it up through WorldManager and comparing its state with SpotState.Completed. Both end in the same bare call, and the button's game object is set inactive.

That is also exactly what happens to a message with no action at all: SetMessageWithObject calls DisableButton in its else branch. Three different situations therefore collapse into one look. The information that the spot is done exists at the moment of hiding, but nothing on the entry expresses it.

The natural place for the feature is a second, optional Text beside the button. I add completedLabel and completedLabelKey as public fields, in keeping with how the class already exposes alphaGroup to the inspector. If no label is assigned, every new path that touches it does nothing, so existing prefabs keep hiding the button and showing nothing in its place. If the key is empty, the label keeps the text authored in the prefab, which avoids asking LanguageManager for an empty key.

I considered leaving the button visible, greyed out and relabelled. That would mean remembering its normal caption and interactable state and restoring them whenever the entry gets a new action, and the caption may well be managed by something else. A separate label leaves the button's behaviour alone. I also considered making DisableButton itself show the label, but that method serves the no-action case too, so it would announce completion for messages that never had anything to complete. The distinction has to live with the callers, so a ShowCompleted method wraps DisableButton and is used only where completion is the reason.

The long condition in OnEnable becomes IsLinkedSpotCompleted. It keeps the same meaning: no message data, an empty action, NOTORIOUS_MENU and STATUSSYMBOL_MENU all give false before any spot lookup, and only then is the spot's state read. Giving it a name keeps OnEnable readable now that the outcome is more than a hidden button. The dimming check that follows it there is not touched.

Adding a visible outcome turns a harmless leftover into a real problem. Today the no-action branch hides the button but leaves whatever action was stored before. If an entry is filled first for a completed spot and later for a message with no action, OnEnable still finds the old spot completed, and the only effect is to hide a button that is already hidden. With a label, the same leftover would put a completed text on an unrelated message. So the empty branch of LinkCallToAction now stores the empty action when message data exists, and SetMessageWithObject always goes through LinkCallToAction instead of branching by itself. I have no proof that entries are reused this way, but both methods are public, so the class should hold up if they are.

LinkCallToAction also hides the label before anything else. Whatever the entry is being linked to, the completed text belonged to the previous link. The empty case then continues to DisableButton and returns, as it does now. Awake hides the label too, because a designer will probably leave it active in the prefab while positioning it. Awake runs before the object's first OnEnable, so a label that OnEnable decides to show is not hidden again afterwards.

Take an entry with the action "spot_12", a label assigned and the key "MSG_DONE". When that spot is completed, the present code matches the id, calls DisableButton and leaves an empty area. Under the new code, ShowCompleted hides the button, sets the label to whatever LanguageManager returns for "MSG_DONE" and activates it. If the menu is closed and opened again, OnEnable reaches the same result from the spot's state. With no label assigned, both versions end with only the button hidden.

Now refill that same entry with a message whose action is null. The present code calls DisableButton and messageData.action remains "spot_12". Under the new code the label is hidden, messageData.action becomes null, the button is hidden, and the next OnEnable gets false from IsLinkedSpotCompleted, so the label stays away. A caller that reads the stored action afterwards now gets the empty value instead of the earlier id, which is the more truthful answer.

LanguageChanged already rebuilds the message text from the stored key. The label needs the same treatment, otherwise an open entry would show a translated message next to a completed text in the old language. I refresh the label's text outside the messageData check, since its key does not depend on the message. Doing so while the label is inactive is harmless, because the refresh sets only the text and never the visibility.

One limit remains on purpose. Filling an entry does not itself check whether the spot is already completed; that happens in OnEnable, as it does today. Checking during the fill would add a spot lookup at a moment when the world may not be ready, and I would have to verify the load order first. The message center fills its entries from saved messages, so that timing matters. The end-of-game popups call SetPlayer and SetMessageText directly, and neither of those changes.

Tests should pin down that completing a matching spot hides the button and activates the label with the translated text, that a different spot id does neither, and that an unassigned label causes no error. They should also cover both menu actions on enable, which must leave the label hidden, a language change while the label is visible, an empty key keeping the prefab text, and the refill from a completed spot to a message without an action followed by disabling and enabling the object.

@@ -3,7 +3,8 @@
  * optional call-to-action button. Its MessageObject keeps the key, sender index and action, so the
  * text can be rebuilt when the language changes and the button can be hidden once the linked map
  * spot is completed. SetMessageWithObject fills in the text, then the shown flag, then the button,
- * in that order.
+ * in that order. If a completedLabel is assigned, it is shown in place of a button that was hidden
+ * because its spot is completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,15 @@
     internal bool shown = false;
     internal MessageObject messageData;
     public CanvasGroup alphaGroup;
+    // Optional text shown in place of the button once the linked spot is completed.
+    public Text completedLabel;
+    // Language key for completedLabel. When empty, the label keeps its text from the prefab.
+    public string completedLabelKey;
 
     void Awake()
     {
+        HideCompletedLabel();
+
         MapEvents.OnSpotCompleted += SpotCompleted;
         LanguageManager.OnLanguageChanged += LanguageChanged;
     }
@@ -38,13 +45,15 @@
         {
             SetMessageText(messageData.messageKey, messageData.playerIndex);
         }
+
+        UpdateCompletedLabelText();
     }
 
     void SpotCompleted(Spot spot)
     {
         if (messageData != null && messageData.action == spot.spotId)
         {
-            DisableButton();
+            ShowCompleted();
         }
     }
 
@@ -104,8 +113,16 @@
 
     public void LinkCallToAction(string action)
     {
+        HideCompletedLabel();
+
         if (string.IsNullOrEmpty(action))
         {
+            // A leftover spot id would bring the completed label back on the next OnEnable.
+            if (messageData != null)
+            {
+                messageData.action = action;
+            }
+
             DisableButton();
             return;
         }
@@ -124,14 +141,14 @@
     }
 
     /// <summary>
-    /// Non-menu actions are spot ids, so the button is hidden if that spot is already completed. An
+    /// The button gives way to the completed label if the linked spot is already completed. An
     /// entry that was already shown is dimmed to half alpha while there are new messages.
     /// </summary>
     void OnEnable()
     {
-        if (messageData != null && messageData.action != MessageAction.NOTORIOUS_MENU && messageData.action != MessageAction.STATUSSYMBOL_MENU && !string.IsNullOrEmpty(messageData.action) && WorldManager.Instance.GetSpot(messageData.action).state == SpotState.Completed)
-        {
-            DisableButton();
+        if (IsLinkedSpotCompleted())
+        {
+            ShowCompleted();
         }
 
         if (MessageCenterMenu.Instance.newMessages > 0 && shown)
@@ -183,6 +200,49 @@
         this.callToActionButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Non-menu actions are spot ids, so only those can be completed.
+    /// </summary>
+    bool IsLinkedSpotCompleted()
+    {
+        if (messageData == null || string.IsNullOrEmpty(messageData.action) || messageData.action == MessageAction.NOTORIOUS_MENU || messageData.action == MessageAction.STATUSSYMBOL_MENU)
+        {
+            return false;
+        }
+
+        return WorldManager.Instance.GetSpot(messageData.action).state == SpotState.Completed;
+    }
+
+    /// <summary>
+    /// Hides the button and, when a completedLabel is assigned, shows it in the button's place.
+    /// </summary>
+    void ShowCompleted()
+    {
+        DisableButton();
+
+        if (completedLabel != null)
+        {
+            UpdateCompletedLabelText();
+            completedLabel.gameObject.SetActive(true);
+        }
+    }
+
+    void HideCompletedLabel()
+    {
+        if (completedLabel != null)
+        {
+            completedLabel.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateCompletedLabelText()
+    {
+        if (completedLabel != null && !string.IsNullOrEmpty(completedLabelKey))
+        {
+            completedLabel.text = LanguageManager.GetText(completedLabelKey);
+        }
+    }
+
     public void SetMessageWithObject(MessageObject messageObject)
     {
         if (!string.IsNullOrEmpty(messageObject.messageKey))
@@ -199,13 +259,7 @@
         this.messageData.shown = this.shown;
 
 
-        if (!string.IsNullOrEmpty(messageObject.action))
-        {
-            this.LinkCallToAction(messageObject.action);
-        }
-        else
-        {
-            this.DisableButton();
-        }
+        // An empty action is passed on too: it clears the previous one and hides the button.
+        this.LinkCallToAction(messageObject.action);
     }
 }
